A comma inside a quoted field of a medicine master row is taken as a column break, so every later value lands one column off and the row either fails to load or is stored with wrong data. Quoted commas should stay part of their field, in the master file and in added rows alike. Rows without them, or with unbalanced quotes, must read as they do today.

Both Init and AddFromCsvString cut the row with Split(',') and only afterwards trim the quote characters from each piece. By then the quotes can no longer protect anything: a comma between them has already produced an extra element. The code is then taken by position, Int32.Parse(columns[2]), and RecordIyakuhin.Make receives the same array, which it probably also reads by fixed index. Callers use the resulting Name, Kingaku and HaishiNengappi for their checks and sums, so a shifted row that still happens to parse is worse than one that throws.

Take a row starting "a","b,c","12". Today the pieces after trimming are a, b, c, 12, so columns[2] is c and Int32.Parse throws FormatException. With quotes respected the pieces are a, then b,c, then 12, and the key is 12. If the comma sits in a field after the code instead, as in "a","b","12","d,e","f", the key is right today but columns[4] holds e where f belongs; with the new split columns[3] is d,e and columns[4] is f.

I put the splitting in one private helper, SplitFields, since both entry points need the same rule, and leave the trimming loops alone so field text is cleaned exactly as before. A regular expression with lookahead could do it in one line, but it rescans the rest of the row at each comma and is harder to read. Quotes count only in a field that begins with one, so a stray mark in 5"x,12 does not swallow the next comma. A doubled quote inside a quoted field flips the state twice and leaves it quoted; the doubled characters stay in the text as they do now. If the row ends with a quote still open, I fall back to the plain split, because such rows may load today and should not start failing.

A quoted line break remains unsupported, as Init reads line by line. Tests should pin a quoted comma before and after the code column through both Init and AddFromCsvString, plus a plain row, a trailing empty field, a stray quote in an unquoted field and an unclosed quote, the last four giving the same columns as Split(',').

@@ -22,7 +22,7 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] columns = line.Split(',');
+                    string[] columns = SplitFields(line);
                     for (int i = 0; i < columns.Length; i++)
                         columns[i] = columns[i].Trim('"');
 
@@ -41,7 +41,7 @@
         /// <param name="csvString"></param>
         public void AddFromCsvString(string csvString)
         {
-            string[] columns = csvString.Split(',');
+            string[] columns = SplitFields(csvString);
             for (int i = 0; i < columns.Length; i++)
                 columns[i] = columns[i].Trim('"');
 
@@ -50,6 +50,29 @@
                 this.org.Add(dencd, RecordIyakuhin.Make(columns));
             else
                 this.org[dencd] = RecordIyakuhin.Make(columns);
+        }
+
+        // Splits on commas outside quoted fields and leaves the quotes in place. A row whose quotes
+        // do not balance is split on every comma.
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && line[start] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (quoted)
+                return line.Split(',');
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
         }
 
         /// <summary>
